Stepping through users in a chosen order only works if the caller passes the same order criteria to each first, last, next and previous call. Nothing holds those calls together: leave the optional criteria out once, or change the list between steps, and the step follows a different order. We want callers to state the order and includes once and then navigate with them, unaffected by later changes to their own list or array. They should also be able to get the users on both sides of the current one in one request. Existing calls and both service implementations must keep working as they are.

The navigation part of IUserService has four independent methods, and each takes its own orderCriteria and includes. The existing comment above GetNextAsync already admits the weakness: it says the same criteria should be reused across the navigation calls. That is a rule the contract states but gives no help in keeping. Since orderCriteria defaults to null on all four, a forgotten argument compiles without complaint.

The cause is that an order belongs to a whole run of steps, while the contract only knows single steps. A screen that opens on the first user, moves forward and then jumps to the last one has a single order in mind, yet has to repeat it at each call. I want something that represents the run: created once with the order and the includes, and then asked for first, last, next or previous with nothing left to repeat.

I add a Navigate method that returns a small sealed class, UserNavigator. Its four step methods have the same names as those on the service and forward to them with the stored criteria and includes. Next and previous still take currentId. I could let the navigator remember where it is, but then it would have to read the key from each returned User and settle what happens when a step yields no user or the current record is deleted. The screen most likely holds the current id already, so keeping the position outside leaves the class simple and lets one navigator be used from any starting point.

Navigate gets a body in the interface itself. A plain abstract member would force changes in ApiUserService and DBUserService, and both would end up writing the same line. With a default body they compile untouched, and the same navigation works on the client and on the server, because each step goes to whichever implementation is behind the interface. The price is that a default member can only be called through a reference typed as IUserService, not through one typed as the concrete class. The server registers the service under the interface, so this should rarely matter, and the summary on Navigate says so.

Making orderCriteria mandatory on the four methods would be the more direct cure, but it would break callers that rightly rely on the default, and it still would not stop two calls from getting different lists. So the existing signatures and defaults stay exactly as they are, and single calls remain fine for anyone who needs only one.

Copying matters as much as storing. If the navigator merely kept the caller's list, a screen that adds a sort column to that list would silently change the order halfway through the run. The constructor therefore makes a new list from the criteria and clones the includes array. The copy is shallow: an OrderCriterion object altered in place would still show through. I accept that, because I don't want this file to depend on how a criterion is built, and the class comment speaks only of changes to the list or array. A null list stays null and an empty list stays empty, so each implementation sees the same value it would get from a direct call.

Take a list holding one criterion. Today a caller can pass it to GetFirstAsync and then call GetNextAsync with only the current id; the second call receives null for orderCriteria, so the step need not follow the order that chose the first user. With the navigator, both calls receive a list of one criterion. Now suppose the caller adds a second criterion to its own list after the first step. Passing that list to GetNextAsync today sends two criteria, while a navigator created beforehand still sends one. To sort by both, the caller asks for a new navigator.

The other thing a screen tends to need is both sides of the current user, for instance to decide which arrows to enable. GetNeighboursAsync returns them as a named pair in the same stored order. It awaits the previous user before it asks for the next one. Starting both at once might save a little time, but the database implementation probably works over one context that does not allow overlapping queries, so I keep them sequential. Whatever a single step gives at either end of the order, null included, goes into the pair unchanged, and an exception from either step reaches the caller.

Some comments have to follow. The one on GetNextAsync covers both directions and only asks for discipline, so I give next and previous a summary each and point to Navigate. The first and last methods get a short summary for the same reason, and the file header mentions the new class.

A test should use a fake IUserService that records its arguments. It should check that all four steps receive equal criteria and includes, that changing the caller's list and array after Navigate has no effect, and that null arrives as null. For the pair, it should check that previous and next are not swapped and that the second call starts only after the first has finished. If a mocking library is used instead, it may intercept Navigate and return nothing, so the default body probably has to be enabled explicitly there.

@@ -1,7 +1,8 @@
 /*
  * Declares the async contract for User records, grouped into key lookups, general queries, ordered
  * navigation and CRUD. Besides lookup by Guid, it finds users by username or PIN code and can test
- * whether a PIN is already present.
+ * whether a PIN is already present. UserNavigator, at the end, keeps one order for a whole run of
+ * navigation steps.
  */
 using Shared.Common;
 using Shared.Data.Common;
@@ -51,27 +52,45 @@
 
     #region UI navigation
 
+    /// <summary>
+    /// First user in the order set by orderCriteria. To step on from there, see Navigate.
+    /// </summary>
     Task<User> GetFirstAsync(
         List<OrderCriterion<User>>? orderCriteria = null,
         string[] includes = null);
 
+    /// <summary>
+    /// Last user in the order set by orderCriteria. To step back from there, see Navigate.
+    /// </summary>
     Task<User> GetLastAsync(
         List<OrderCriterion<User>>? orderCriteria = null,
         string[] includes = null);
 
     /// <summary>
-    /// Next and previous step from currentId in the order set by orderCriteria, so the same
-    /// criteria should be reused across the navigation calls.
+    /// Next step from currentId in the order set by orderCriteria. Pass the same criteria as in the
+    /// other navigation calls, or use Navigate, which keeps them for every step.
     /// </summary>
     Task<User> GetNextAsync(
         System.Guid currentId,
         List<OrderCriterion<User>>? orderCriteria = null,
         string[] includes = null);
 
+    /// <summary>
+    /// Previous step from currentId; the same advice on the criteria applies as for GetNextAsync.
+    /// </summary>
     Task<User> GetPreviousAsync(
         System.Guid currentId,
         List<OrderCriterion<User>>? orderCriteria = null,
         string[] includes = null);
+
+    /// <summary>
+    /// Fixes the order and includes for a run of navigation calls. Implementations need not supply
+    /// it, but it can then only be called through a reference of type IUserService.
+    /// </summary>
+    UserNavigator Navigate(
+        List<OrderCriterion<User>>? orderCriteria = null,
+        string[] includes = null)
+        => new UserNavigator(this, orderCriteria, includes);
 
     #endregion
 
@@ -88,3 +107,44 @@
 
     #endregion
 }
+
+/// <summary>
+/// Steps through users in one order. The criteria list and the includes are copied on creation, so
+/// later changes to the caller's own list or array do not affect the steps.
+/// </summary>
+public sealed class UserNavigator
+{
+    private readonly IUserService _userService;
+    private readonly List<OrderCriterion<User>>? _orderCriteria;
+    private readonly string[] _includes;
+
+    internal UserNavigator(
+        IUserService userService,
+        List<OrderCriterion<User>>? orderCriteria,
+        string[] includes)
+    {
+        _userService = userService;
+        _orderCriteria = orderCriteria == null ? null : new List<OrderCriterion<User>>(orderCriteria);
+        _includes = includes?.Clone() as string[];
+    }
+
+    public Task<User> GetFirstAsync() => _userService.GetFirstAsync(_orderCriteria, _includes);
+
+    public Task<User> GetLastAsync() => _userService.GetLastAsync(_orderCriteria, _includes);
+
+    public Task<User> GetNextAsync(System.Guid currentId)
+        => _userService.GetNextAsync(currentId, _orderCriteria, _includes);
+
+    public Task<User> GetPreviousAsync(System.Guid currentId)
+        => _userService.GetPreviousAsync(currentId, _orderCriteria, _includes);
+
+    /// <summary>
+    /// Users on both sides of currentId, fetched one after the other, never in parallel.
+    /// </summary>
+    public async Task<(User Previous, User Next)> GetNeighboursAsync(System.Guid currentId)
+    {
+        var previous = await GetPreviousAsync(currentId);
+        var next = await GetNextAsync(currentId);
+        return (previous, next);
+    }
+}
